A file record describes a file on disk, but its size is an int. A length above 2,147,483,647 bytes either overflows or wraps into a wrong number. The contract also says nothing on how a record is filled from a real file, so each caller has to settle the size, the times and the read-only state for itself. We want one shared way to fill a record from a file on disk, a way to keep the full length of large files, and a way to tell whether a recorded size can be trusted. Existing record types and their callers must keep working unchanged.

IFileRecord is a bare set of properties: a kind, a name, a nullable read-only flag, attributes, two dates, an int Size and a path. The comment on Size already admits the weak spot, namely that it holds at most 2,147,483,647 and that a larger file length does not fit without overflow. The contract states the limit but offers nothing to do about it, so whoever copies a file length into a record has to notice the comment and invent a policy.

The platform reports a file length as a long, so filling Size needs a narrowing cast. Take a file of 5,000,000,000 bytes. In an unchecked context, (int) of that length gives 705,032,704, which looks like a perfectly ordinary size. A file of 3,221,225,472 bytes gives -1,073,741,824, which at least looks wrong. In a checked context both throw an OverflowException. None of these outcomes is a useful description of the file, and the first one is the worst because nothing about it looks suspicious.

The obvious cure is to turn Size into a long. I don't want that here. Every class that implements IFileRecord would stop compiling until its property changed type, and every caller that assigns Size to an int would break too. If records are serialised anywhere, which is probable in a namespace called Persistence, the stored shape might shift as well. Adding a long property straight onto IFileRecord has the same problem for implementers, and a default interface member needs a newer runtime than I can take for granted.

So I add a separate contract, ILargeFileRecord, which extends IFileRecord with a long Length. A record type opts in when it needs to describe large files, and everything else stays as it is. Since it derives from IFileRecord, an opted-in record still passes wherever the plain one is accepted. I keep Size meaningful on it: when Length is above int.MaxValue, Size holds int.MaxValue. Capping is better than wrapping because a capped value still sorts as very large and is never negative.

The shared filling logic goes into extension methods on IFileRecord, so no implementer has to write anything. ReadFrom takes a System.IO.FileInfo rather than a path string, because the caller may already have one from a directory listing and because it carries every value the record asks for except Kind. I write the type fully qualified, as the Attributes property already does for FileAttributes, so no new using directive is needed.

Order matters inside ReadFrom. A FileInfo caches its state, so I call Refresh first and then read Length before touching the record. For a missing file, or for a path that is really a directory, Length throws FileNotFoundException, and at that point the record has not been modified. Without that early read, a missing file would hand back a placeholder date and meaningless attributes, and the record would be half overwritten before the failure showed. After Refresh the remaining values come from the same cached state, so the size and the modified time belong together.

Three properties need a decision that I want written on the contract. Created and Modified are plain DateTime values with no stated time zone, so I use the local times from CreationTime and LastWriteTime and say so. Path receives the full path including the file name, while Name receives the file name alone. If existing code stores only the folder in Path, a record filled by ReadFrom would differ from those, so that convention still has to be checked before callers move over to it.

Kind is the one property ReadFrom leaves alone. FileKind is a classification belonging to the program, and the file system has no matching value, so guessing from an extension would be wrong more often than helpful. IsReadOnly is easier: its null state means unknown, and a file that has just been read successfully is not unknown, so ReadFrom always writes true or false. Null stays available for records that are filled in some other way.

Capping alone leaves an ambiguity, since a plain record with Size at int.MaxValue may describe a file of exactly that length or a much larger one. TryGetLength makes that explicit. For a plain record it hands back Size, and returns true only when Size is at least zero and below int.MaxValue. A file of exactly 2,147,483,647 bytes is therefore reported as uncertain on a plain record, which I accept because the record really cannot tell the two cases apart.

For an opted-in record there is a subtler trap. Code that only knows IFileRecord can set Size and leave Length at an older value or at zero. TryGetLength therefore trusts Length only when it is non-negative and its capped form equals Size; otherwise it falls back to the Size rule. With Length 0 and Size 5,000 it returns true with 5,000. With Length 5,000,000,000 and Size 2,147,483,647 it returns true with 5,000,000,000. The price is that a Length set alone is ignored when its capped form differs from Size, so the comment on Length says the two must be set together.

Going back to the first example, a plain record read from the 5,000,000,000-byte file now gets Size 2,147,483,647, and TryGetLength returns false. An opted-in record gets the same Size plus the exact Length. What I cannot repair is a wrapped positive number that is already in a record: 705,032,704 on a plain record is still reported as reliable, because it is indistinguishable from a real length. A wrapped negative one is rejected.

Tests should pin the boundary on both kinds of record: zero, 2,147,483,646, 2,147,483,647 and 2,147,483,648. Sparse files can provide the large lengths cheaply, and TryGetLength can be tested with no disk at all by setting the properties on a small fake. I would also check that a missing file throws and leaves every property as it was, that Kind survives a successful read, that IsReadOnly follows the file's flag, and that a stale Length loses to a newer Size.

@@ -1,5 +1,6 @@
 /*
- * Declares the persistence contracts. IFileRecord describes a file on disk, IStoredItem and its
+ * Declares the persistence contracts. IFileRecord describes a file on disk, ILargeFileRecord adds
+ * its full length, and FileRecordExtensions fills either one from a FileInfo. IStoredItem and its
  * descendants build on ElementCriterion, and ISized, INamedSized and ILinkedList build on
  * IPersisted and IProperties. IIndexed and IOrdered each combine IPlaced with IStoredItem, so they
  * carry Placement, Title, IsEnabled and Tags. Three enums numbered from 0 complete the set.
@@ -14,28 +15,51 @@
 {
     public interface IFileRecord : IDescribable
     {
+        /// <summary>
+        /// Kind is chosen by the program, not by the file system, so ReadFrom leaves it as it is.
+        /// </summary>
         FileKind Kind { get; set; }
 
         string Name { get; set; }
 
         /// <summary>
-        /// IsReadOnly has three states: true, false, or null when the value is unknown.
+        /// IsReadOnly has three states: true, false, or null when the value is unknown. ReadFrom
+        /// always sets true or false.
         /// </summary>
         bool? IsReadOnly { get; set; }
 
         System.IO.FileAttributes Attributes { get; set; }
 
+        /// <summary>
+        /// ReadFrom fills Created and Modified with local times.
+        /// </summary>
         DateTime Created { get; set; }
 
         DateTime Modified { get; set; }
 
         /// <summary>
-        /// Size is an int, so it holds at most 2,147,483,647. A larger file length does not fit
-        /// without overflow.
+        /// Size is an int, so it holds at most 2,147,483,647. ReadFrom caps a larger file length at
+        /// that value; ILargeFileRecord keeps the full length, and TryGetLength tells whether the
+        /// recorded size is reliable.
         /// </summary>
         int Size { get; set; }
 
+        /// <summary>
+        /// ReadFrom stores the full path here, including the file name.
+        /// </summary>
         string Path { get; set; }
+    }
+
+    /// <summary>
+    /// A file record that can also describe files too large for Size.
+    /// </summary>
+    public interface ILargeFileRecord : IFileRecord
+    {
+        /// <summary>
+        /// Length is the full size in bytes. Set it together with Size, which holds the same value
+        /// capped at int.MaxValue; TryGetLength ignores a Length that does not match Size.
+        /// </summary>
+        long Length { get; set; }
     }
 
     public interface IStoredItem : ElementCriterion, IDescribable
@@ -110,4 +134,53 @@
     {
         List<object> Nodes { get; set; }
     }
+
+    public static class FileRecordExtensions
+    {
+        /// <summary>
+        /// Fills the record from the current state of the file. When the file does not exist, this
+        /// throws FileNotFoundException and leaves the record as it was.
+        /// </summary>
+        public static void ReadFrom(this IFileRecord record, System.IO.FileInfo file)
+        {
+            file.Refresh();
+            long length = file.Length;
+
+            record.Name = file.Name;
+            record.Path = file.FullName;
+            record.Attributes = file.Attributes;
+            record.IsReadOnly = file.IsReadOnly;
+            record.Created = file.CreationTime;
+            record.Modified = file.LastWriteTime;
+            record.Size = ToSize(length);
+
+            ILargeFileRecord large = record as ILargeFileRecord;
+            if (large != null)
+            {
+                large.Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded length. Returns false when only Size is usable and it is negative or
+        /// at int.MaxValue, because the real length may then be larger.
+        /// </summary>
+        public static bool TryGetLength(this IFileRecord record, out long length)
+        {
+            ILargeFileRecord large = record as ILargeFileRecord;
+            if (large != null && large.Length >= 0 && ToSize(large.Length) == record.Size)
+            {
+                length = large.Length;
+                return true;
+            }
+
+            length = record.Size;
+            return length >= 0 && length < int.MaxValue;
+        }
+
+        private static int ToSize(long length)
+        {
+            return (int)Math.Min(length, int.MaxValue);
+        }
+    }
 }
